The customer, supplier and general-ledger lookup tables for the Firebird import only forgive differences in letter case. A legacy code that arrives with padding around it, or with a doubled space in the middle, misses its entry although it is plainly the same code. The party then goes without its display name, or the ledger row without its target account.

All three tables should find the entry whatever the amount of whitespace around or inside the code. Codes that differ by having a space or not must stay distinct, and unpadded codes must resolve as they do now.

The three tables, KnownCustomerAliases, KnownSupplierAliases and KnownGlAccountMappings, are all built with StringComparer.OrdinalIgnoreCase. That comparer treats "cash" and "CASH" as one key but counts every space as significant. The comment on the customer table says so outright: surrounding whitespace is not trimmed and makes a lookup miss. The comment on the ledger table goes further and warns that one extra space inside a key such as "BANK - L" loses the entry.

That strictness fits the source badly. Fixed-width character columns in Firebird come back padded with trailing spaces, and hand-typed codes in an old ledger can easily carry a doubled space. Whether a padded code reaches these tables today depends on how each reading path cleans its strings, which still has to be checked. Either way, the tables hold the knowledge of which codes are the same, so they are a sensible place to settle the question.

Concrete values make the gap plain. Looking up "GEN001  " in the customer table misses at present, because the two trailing spaces make it a different string from "GEN001"; afterwards it gives "Cash", just as the bare code does. In the ledger table "BANK   " misses now and will give "BNK002". A code like "bank  - l", with two spaces before the dash, also misses now and will reach the "BANK - L" entry. Plain "CASH" gives "Cash" under both rules.

The obvious alternative is to trim at each lookup. That spreads the rule over every place that consults a table, and one forgotten call brings the miss back without any error. Trimming also does nothing for a doubled space inside a key. Adding padded spellings as extra entries is worse, since the number of variants has no limit. A dictionary already accepts its notion of equality from outside, so giving all three the same comparer changes the rule once and leaves every lookup as it is written.

The comparer reduces a code to its whitespace-separated pieces joined by single spaces, then compares the results with the same ordinal, case-ignoring rule as before. Splitting on a null separator array means any whitespace, so a tab is treated like a space. The hash has to be taken from the same reduced form: if "GEN001  " and "GEN001" were equal but hashed differently, the dictionary would normally never get as far as comparing them, and the padded lookup would go on missing.

I deliberately shorten inner whitespace and do not strip it. Removing spaces entirely would make "BANK - L" and "BANK-L" the same code, and nothing in these tables says they are. In a ledger mapping, a wrong match is worse than a miss, because it quietly posts to another account. A code made only of whitespace reduces to an empty string, which matches only a key that is itself blank, so it should go on missing like any unknown code.

Looser equality brings one risk at construction. Entries are set through the indexer, so two keys that the new rule considers equal would not throw; the later one would silently replace the earlier. The comment on the customer table already describes this for a key written twice, and I widen it to cover keys that differ only in case or spacing. A test should guard it by checking that every key written in each table still resolves to its own written value.

I leave the in-memory snapshot alone. Its master records sit in dictionaries keyed by code as well, but those are filled from the legacy data and not from fixed text, and making two loaded codes equal there could merge or reject records. That is a separate decision with different consequences. The tables here only translate a code into a name or an account, so being more tolerant with them cannot lose a record.

The service is registered as scoped while the tables are static, so a single comparer may serve several requests at once. It therefore holds no state, and one shared instance is enough. It sits in a nested class of its own, so it is ready when the first table asks for it, whatever order the static fields are initialised in. Each comparison allocates a few short strings, which I accept for codes this small in an import that probably spends most of its time on database work.

Beyond the check on written keys, tests should cover trailing, leading and doubled inner spaces in each table, mixed case combined with padding, and "BANK-L" still missing. The types are private, so these probably have to run through the import itself or through reflection. The comments need attention too: the header says that no type here computes anything, which stops being true once the comparer exists, and the supplier comment speaks of a case rule where the shared rule now covers spacing as well.

@@ -4,8 +4,9 @@
  * display names or target account codes. The Fb-prefixed classes carry master records, subledger
  * transaction headers, their detail lines, open items and GL rows, and FbDataset gathers all of
  * them into one in-memory snapshot. The remaining classes hold summary counts, planned per-party
- * lines and saved allocations keyed by Guid line ids. Every type here only stores values; none of
- * them computes or validates anything.
+ * lines and saved allocations keyed by Guid line ids. Apart from the comparer that the three
+ * lookup tables share, every type here only stores values; none of those computes or validates
+ * anything.
  */
 using System.Security.Cryptography;
 using FirebirdSql.Data.FirebirdClient;
@@ -16,13 +17,13 @@
 public partial class LegacyFirebirdImportService
 {
     /// <summary>
-    /// Turns a legacy customer code into a display name. Lookups use ordinal comparison that
-    /// ignores case, so "cash" and "Cash" find the same entry as "CASH", but surrounding whitespace
-    /// is not trimmed and makes a lookup miss. Several codes share one name (CASH and GEN001 both
-    /// give "Cash"), so the map cannot be reversed. The entries are set through the indexer, so a
-    /// key written twice would keep its later value instead of throwing.
-    /// </summary>
-    private static readonly Dictionary<string, string> KnownCustomerAliases = new(StringComparer.OrdinalIgnoreCase)
+    /// Turns a legacy customer code into a display name. Lookups ignore case and padding, so "cash"
+    /// and "CASH  " find the same entry as "CASH"; LegacyCodeComparer holds the exact rule. Several
+    /// codes share one name (CASH and GEN001 both give "Cash"), so the map cannot be reversed. The
+    /// entries are set through the indexer, so a key written twice, even with other case or
+    /// spacing, would keep its later value instead of throwing.
+    /// </summary>
+    private static readonly Dictionary<string, string> KnownCustomerAliases = new(LegacyCodeComparer.Instance)
     {
         ["CASH"] = "Cash",
         ["GEN001"] = "Cash",
@@ -82,11 +83,11 @@
     };
 
     /// <summary>
-    /// Uses the same shape and case rule as the customer table, but for supplier codes. The two
+    /// Uses the same shape and lookup rule as the customer table, but for supplier codes. The two
     /// tables are separate dictionaries, so a code such as AFR001 resolves to a different name here
     /// than in the customer table, and the table a caller picks decides which meaning it gets.
     /// </summary>
-    private static readonly Dictionary<string, string> KnownSupplierAliases = new(StringComparer.OrdinalIgnoreCase)
+    private static readonly Dictionary<string, string> KnownSupplierAliases = new(LegacyCodeComparer.Instance)
     {
         ["FFM001"] = "Fleet and Diesel Management Services",
         ["ICT001"] = "ICTGlobe Management (Pty) Ltd",
@@ -114,11 +115,11 @@
     /// Maps a legacy GL code to a target account code, with many keys folding into one target. For
     /// example, VATOUT and VATEX both yield "2150", and every code from LOA001 to LOA010 yields
     /// "2130". Targets are strings and not all of them are numeric: BANK yields "BNK002", so a
-    /// result must not be parsed as a number. Keys that contain spaces or slashes, such as "BANK -
-    /// L" or "9500/000", must match exactly apart from letter case, so one extra or missing space
-    /// misses the entry.
-    /// </summary>
-    private static readonly Dictionary<string, string> KnownGlAccountMappings = new(StringComparer.OrdinalIgnoreCase)
+    /// result must not be parsed as a number. Lookups ignore case, padding and repeated spaces, so
+    /// "bank  - l" finds "BANK - L". A space that is missing altogether still counts, as does every
+    /// slash in a key such as "9500/000", so "BANK-L" misses the entry.
+    /// </summary>
+    private static readonly Dictionary<string, string> KnownGlAccountMappings = new(LegacyCodeComparer.Instance)
     {
         ["DEBCNTRL"] = "1230",
         ["CRECNTRL"] = "2100",
@@ -325,6 +326,38 @@
     };
 
     /// <summary>
+    /// Decides when two legacy codes are the same code. Letter case, whitespace around a code and
+    /// the length of a whitespace run inside it make no difference. Inner whitespace is shortened
+    /// to one space but never dropped, so "BANK - L" and "BANK-L" remain different codes. Equals
+    /// and GetHashCode both work on the shortened form, which keeps them consistent.
+    /// </summary>
+    private sealed class LegacyCodeComparer : IEqualityComparer<string>
+    {
+        /// <summary>
+        /// The comparer has no state, so all lookup tables share this one instance.
+        /// </summary>
+        public static readonly LegacyCodeComparer Instance = new();
+
+        private LegacyCodeComparer()
+        {
+        }
+
+        public bool Equals(string? x, string? y)
+        {
+            if (x is null || y is null)
+                return x is null && y is null;
+
+            return string.Equals(CollapseWhitespace(x), CollapseWhitespace(y), StringComparison.OrdinalIgnoreCase);
+        }
+
+        public int GetHashCode(string obj)
+            => StringComparer.OrdinalIgnoreCase.GetHashCode(CollapseWhitespace(obj));
+
+        private static string CollapseWhitespace(string code)
+            => string.Join(' ', code.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
     /// Holds one in-memory snapshot of a legacy data set. Master records sit in dictionaries keyed
     /// by code under case-insensitive comparison, so two codes that differ only in case collide:
     /// Add throws, and the indexer overwrites the earlier entry. Movements sit in lists that keep
